Regional language tags are not supported. Asking for "ru-RU", or even "RU", never selects the Russian strings, and a regional translation cannot be shipped because only two letters of each table's tag are read. We want a region to use its own strings and data files first, then those of its plain language, then English, ignoring letter case. Available languages should carry full tags, with the region shown in brackets after the native name. A language that cannot be used should give English throughout, never a null language or leftovers from the previous one.

Init does two independent things today. It calls SetLanguage, which deals with the id, the UI culture and Language, and then it looks for a manifest resource whose name is exactly the pattern, the language as passed, and ".resources". Nothing connects the two results, so the reported language and the strings on screen can disagree. Regional tags make this obvious, but the weakness is more general.

Take Init("ru-RU") right after startup, with only a lang_ru table embedded. The wanted name ends in "lang_ru-RU.resources", the comparison finds nothing, and resManager stays null, so GetString answers in English. Init("RU") misses in the same way, because the comparison is exact on letter case. Whatever Language says at that point, the user who wanted Russian does not read Russian.

The order of calls matters too. After Init("fr") swaps in the French table, a call with a language that has an id but no table, say "it", sets Language to "it" and leaves the French manager in place. GetString then returns French text under an Italian label. I know of Init calls both in the application class and in GlobalApp, so a second call in one run is quite possible.

The failure path is worse. When SetLanguageUnsafe throws, the catch sets Language to null and LanguageId to 0. GlobalApp and the agent dialog both call Language.ToLower(), which would throw on that null. When the id is merely zero, Language keeps its previous value while LanguageId has already become 0, so even those two properties contradict each other. I want one resolved language that everything follows.

The natural model is an ordered list of tags, most specific first and English last. For "pt-BR" with both tables embedded it is "pt-BR", "pt", "en". Init builds the list, drops tags from the front until SetLanguage accepts one, and keeps the remainder for both strings and data files. Since resManagers is rebuilt on every call, a table from an earlier language cannot survive.

A smaller alternative would be to cut the tag down to two letters at the top of Init. That would fix "ru-RU", but it closes the door on regional translations, which are the real gain: a Brazilian table could hold only the strings that differ and inherit the rest from Portuguese. The other option, relying on the satellite lookup built into ResourceManager, would mean repackaging the tables, which are separate base names inside one assembly.

What Language should report needs care, because the about dialog compares it with "ru" directly. So a region enters the list only when it has its own string table; otherwise it is skipped and the plain language takes over. Init("ru-RU") with just the Russian table therefore gives Language "ru", and that comparison holds. A plain language always enters the list, even without a table, so "it" still becomes the current language if it has an id, with English strings behind it.

Letter case is settled in the same step. Each tag is matched against Languages without regard to case, and the spelling of the embedded table wins. Init("RU") gives "ru" and Init("pt-br") gives "pt-BR" when that table exists. This matters beyond appearance, since manifest resource names are looked up exactly, and a list holding "RU" would miss both the table and the help file.

For the id I pass only the part before the first dash to RFCPrefixToSlid. The name suggests that it expects a prefix, and I have not confirmed what it does with a longer tag. Sharing the id also suits the callers, which cast LanguageId to Slid and switch on it or match it against a list of items: Brazilian Portuguese should behave like Portuguese there. The id goes into a local first and is stored only together with Language, so a rejected tag changes neither.

English closes the list, so null, an empty string or an unknown tag all end in English: tables, Language and id alike. The loop stops at the last entry even if SetLanguage refuses it, so the list never becomes empty. One consequence deserves a check: a language with an embedded table but a zero id used to get its strings anyway, and now falls through to English. Every shipped language probably has an id, but that should be confirmed.

The static constructor has to read whole tags. Substring with a length of 2 would turn "lang_pt-BR.resources" into a second "pt", which hides the region and duplicates an entry. Taking everything between the pattern and ".resources" yields "pt-BR", while "lang_ru.resources" still yields "ru". The constructor also goes through Init instead of SetLanguage, so the list and the managers exist before the first lookup. Languages is assigned before that call, which the tag matching depends on.

GetString barely changes shape: it walks the managers and still ends with the English manager and then the key. I leave English out of the managers because resManagerDefault already covers it. GetData walks the same list, so "help" with "html" under "pt-BR" tries help_pt-BR.html, help_pt.html and help_en.html in turn, and still returns null if none is embedded. A plain language without a string table but with its own data file keeps finding that file.

LanguagePrefixToStr throws for anything it does not list, so a settings list built from Languages would probably fail as soon as a regional table appears. I resolve the part before the dash through the existing names and put the rest in brackets, giving "Português (BR)" for "pt-BR". Plain prefixes return what they did, and null still reaches the ArgumentException. For an unlisted language with a region, the exception message now names just the language part.

Tests should pin the resolved state rather than the helper. With the Russian table embedded, "ru", "RU" and "ru-RU" must all leave Language as "ru" with the same id and the same strings. After "fr", an unusable tag must give Language "en" and English text, and so must null. A key missing from every table must still come back as itself. The regional order needs a regional table inside this assembly, since that is where resources are read from, so it can only be tested fully once one is embedded; the "pt-BR" display name can be checked straight away.

@@ -1,8 +1,8 @@
 /*
  * Resolves localized strings and embedded data files from resources in this assembly. Init picks
- * the UI culture and, when a matching string table exists, a per-language ResourceManager.
- * GetString then falls back from that table to the English table and finally to the key itself.
- * GetData tries the current language's file first and then the English one.
+ * the UI culture and the string tables for a tag such as "pt-BR": the regional table, then that
+ * of the plain language. GetString goes through them to the English table and finally to the key
+ * itself. GetData looks for files in the same order, ending with the English one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,10 @@
 	public static class Localizer {
 
 		static readonly Assembly assembly = Assembly.GetExecutingAssembly();
-		static ResourceManager resManager = null;
+		// Tags to try for the current language, from the most specific one to English.
+		static string[] fallbackTags = null;
+		// String tables of those tags, without the English one.
+		static ResourceManager[] resManagers = null;
 		static readonly ResourceManager resManagerDefault = null;
 		static readonly string resPattern = typeof(Localizer).Namespace + ".Resources.lang_";
 		static readonly string resPatternData = typeof(Localizer).Namespace + ".ResourcesData.";
@@ -31,46 +34,63 @@
 
 		static Localizer() {
 			string resDefault = resPattern + DefaultLanguage;
-			// Two characters are taken after the prefix, so "…Resources.lang_ru.resources" yields
-			// "ru".
-			Languages = assembly.GetManifestResourceNames().Where(x => x.StartsWith(resPattern)).Select(x => x.Substring(resPattern.Length, 2)).ToArray();
+			const string resSuffix = ".resources";
+			// The whole tag between prefix and suffix is taken, so
+			// "…Resources.lang_pt-BR.resources" yields "pt-BR".
+			Languages = assembly.GetManifestResourceNames().Where(x => x.StartsWith(resPattern) && x.EndsWith(resSuffix)).Select(x => x.Substring(resPattern.Length, x.Length - resPattern.Length - resSuffix.Length)).ToArray();
 			resManagerDefault = new ResourceManager(resDefault, assembly);
-			SetLanguage(DefaultLanguage);
+			Init(DefaultLanguage);
 		}
 
 		/// <summary>
-		/// Any failure, such as an unsupported culture, is swallowed and leaves Language null and
-		/// LanguageId 0.
+		/// Any failure, such as an unsupported culture, is swallowed and reported as false; the
+		/// current language then stays as it was.
 		/// </summary>
-		static void SetLanguage(string language) {
+		static bool SetLanguage(string language) {
 			try {
-				SetLanguageUnsafe(language);
+				return SetLanguageUnsafe(language);
 			} catch {
-				Language = null;
-				LanguageId = 0;
+				return false;
 			}
 		}
 
-		static void SetLanguageUnsafe(string language) {
-			LanguageId = (int)language.RFCPrefixToSlid();
+		static bool SetLanguageUnsafe(string language) {
+			// A region shares the id of its language, so "pt-BR" has the id of "pt".
+			int id = (int)language.Split('-')[0].RFCPrefixToSlid();
 			// A zero id leaves the previous culture and Language untouched.
-			if (LanguageId != 0) {
+			if (id != 0) {
 				var ci = new CultureInfo(language);
 				System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
 				CultureInfo.DefaultThreadCurrentUICulture = ci;
 				Language = language;
+				LanguageId = id;
 			}
+			return id != 0;
+		}
+
+		/// <summary>
+		/// Lists the tags to try for a language, in the spelling of the embedded tables: "pt-br"
+		/// gives "pt-BR", "pt" and "en".
+		/// </summary>
+		static List<string> GetFallbackTags(string language) {
+			var tags = new List<string>();
+			while (!String.IsNullOrEmpty(language)) {
+				string embedded = Languages.FirstOrDefault(x => x.Equals(language, StringComparison.OrdinalIgnoreCase));
+				int dash = language.LastIndexOf('-');
+				// A region counts only with a table of its own, a plain language always does.
+				if (embedded != null || dash < 0) { tags.Add(embedded ?? language); }
+				language = dash < 0 ? null : language.Substring(0, dash);
+			}
+			if (!tags.Contains(DefaultLanguage)) { tags.Add(DefaultLanguage); }
+			return tags;
 		}
 
 		public static void Init(string language) {
-			SetLanguage(language);
-			string resSpecified = resPattern + language;
-			// The table is swapped only when the exact manifest name exists; otherwise resManager
-			// keeps its earlier value.
-			var resSpecifiedFind = assembly.GetManifestResourceNames().Where(r => r == resSpecified + ".resources").FirstOrDefault();
-			if (resSpecifiedFind != null) {
-				resManager = new ResourceManager(resSpecified, assembly);
-			}
+			var tags = GetFallbackTags(language);
+			// English closes the list, so a language that cannot be used ends there.
+			while (!SetLanguage(tags[0]) && tags.Count > 1) { tags.RemoveAt(0); }
+			fallbackTags = tags.ToArray();
+			resManagers = tags.Where(x => x != DefaultLanguage && Languages.Contains(x)).Select(x => new ResourceManager(resPattern + x, assembly)).ToArray();
 		}
 
 		public static string Localize(this string str) {
@@ -79,11 +99,11 @@
 
 		public static string GetString(string name) {
 			string result;
-			if (resManager != null) {
+			foreach (var resManager in resManagers) {
 				result = resManager.GetString(name);
 				if (result != null) { return result; }
 			}
-			// English is the second fallback; for example, "Save" missing from both tables returns
+			// English is the last fallback; for example, "Save" missing from every table returns
 			// "Save" itself.
 			result = resManagerDefault.GetString(name);
 			if (result != null) { return result; }
@@ -95,14 +115,12 @@
 			try {
 				// The name is built as "<namespace>.ResourcesData.help_ru.html" for name "help",
 				// language "ru" and extension "html".
-				string assemblyName = String.Format("{0}{1}_{2}.{3}", resPatternData, name, Language, extension);
-				s = assembly.GetManifestResourceStream(assemblyName);
-				if (s == null) {
-					assemblyName = String.Format("{0}{1}_{2}.{3}", resPatternData, name, DefaultLanguage, extension);
+				foreach (string tag in fallbackTags) {
+					string assemblyName = String.Format("{0}{1}_{2}.{3}", resPatternData, name, tag, extension);
 					s = assembly.GetManifestResourceStream(assemblyName);
+					if (s != null) { break; }
 				}
-				// Returns null when neither the current-language file nor the English file is
-				// embedded.
+				// Returns null when no tag has an embedded file, English included.
 				if (s == null) { return null; }
 				using (var m = new MemoryStream()) {
 					s.CopyTo(m);
@@ -121,9 +139,13 @@
 		#region Languages
 
 		/// <summary>
-		/// Maps a two-letter prefix to the language's native name; any unlisted prefix throws.
+		/// Maps a language tag to the language's native name, with any region in brackets; an
+		/// unlisted language throws.
 		/// </summary>
 		public static string LanguagePrefixToStr(string prefix) {
+			// "pt-BR" reads "Português (BR)".
+			int dash = prefix == null ? -1 : prefix.IndexOf('-');
+			if (dash > 0) { return LanguagePrefixToStr(prefix.Substring(0, dash)) + " (" + prefix.Substring(dash + 1) + ")"; }
 			switch ((prefix)) {
 				case "en": return "English";
 				case "ru": return "Русский";
